DeviceLocalUserEntity repeats its mapping facts by hand. The 512-character limit is typed out on six string properties and the "datetime" column type on four date properties. The remark about what that type cannot store sits on InstallDate alone, although it applies to all four. The index, foreign key and inverse property name their members in plain strings that the compiler never checks. Each shared fact should be stated once, with its explanation beside it, and member references should be compiler-checked. The mapped schema, property names and validation limits must stay exactly as they are.

The class is a pure mapping, so its attributes are its logic. At present the same two decisions are copied across them: StringLength(512) appears on Name, Caption, Description, Domain, FullName and SID, and Column(TypeName = "datetime") appears on InstallDate, LastLogin, LastPasswordSet and LastUpdate. Nothing tells a reader whether the six limits are one decision or six that happen to agree. Anyone who wants to change the limit has to find every copy and work out whether each one belongs.

The comment on InstallDate shows the cost of this most clearly. It explains that the column is SQL Server datetime rather than datetime2, so values before 1753 cannot be stored and precision is about 3.33 ms. That is equally true of LastLogin, LastPasswordSet and LastUpdate, but those properties carry only the bare attribute. Someone working on LastLogin has no hint of the restriction unless they have also read InstallDate.

The third weakness is the set of strings that name members. The index is declared on "DeviceId", the foreign key also names "DeviceId", and the inverse property names "DeviceLocalUser". These are references to C# properties, but the compiler treats them as plain text. If a property is renamed, the strings keep compiling with the old name, and the mismatch surfaces when the model is built at the earliest, if it surfaces clearly at all.

I put the shared values into private constants at the top of the class: TextMaxLength for 512, StatusMaxLength for 1024 and DateColumnType for "datetime". Attribute arguments must be compile-time constants, so const is the form that fits here; a static readonly field would not compile in that position. The constants are private because only the attributes on this class need them, and no new public surface is required. Entity Framework Core maps properties by convention, not constant fields, so the constants add nothing to the table.

StatusMaxLength has a single use, so strictly it removes no duplication. I still include it, because once the other limits have names, a lone 1024 in the middle of the class looks like a place that was forgotten. With both limits side by side, it is plain that Status differs on purpose from the shared text limit. I do not know why it is wider, so the comment states only that it is, and gives no reason.

For the member references I use nameof. The index and the foreign key take nameof(DeviceId), and the inverse property takes nameof(DeviceEntity.DeviceLocalUser). DeviceEntity does declare a public collection called DeviceLocalUser, so that expression resolves, and it yields the same text as the literal. The table name and the index name stay as literals. They are names in the database, not references to C# members, and tying them to a property would let a rename in code silently rename a database object.

I considered two other ways to remove the repetition. One is a pair of custom attributes derived from StringLengthAttribute and ColumnAttribute, which would hide the values completely. That adds types and relies on every consumer of the attributes honouring derived ones, which is too much for one entity. The other is to set the lengths and column types centrally in the context configuration. That would move the mapping away from the properties it describes and might affect other entities, so it is a much larger decision than this tidy-up.

Taking FullName as an example, the present attribute has a maximum of 512, so a value of 600 characters fails attribute validation and one of exactly 512 passes. With TextMaxLength the compiler places the same 512 in the attribute, so both values get the same result. For Status the maximum is 1024 both before and after, so a value of 600 characters still passes there. The default validation message also contains the same number, because it is built from the same maximum.

Now suppose someone renames DeviceId to OwnerDeviceId by hand and misses the attributes. Under the present lines the index and the foreign key still say "DeviceId" and the file compiles. Under the new lines nameof(DeviceId) no longer resolves, so the build stops at both attributes, and a rename made through the IDE updates them along with the property. As long as nothing is renamed, nameof(DeviceId) evaluates to "DeviceId" and the mapping receives the same string as today.

The comment has to move together with the type name. I take the summary off InstallDate and attach its content to DateColumnType, worded so that it covers every date column in the entity. Leaving a copy on InstallDate would recreate the duplication and would again suggest that this property is special. The nullability of the dates is untouched: InstallDate, LastLogin and LastPasswordSet remain optional, while LastUpdate remains a plain DateTime.

Since the whole point is an identical model, that is what a test should pin down. Building the model and checking that the six shared text properties have a maximum length of 512, that Status has 1024, and that all four dates have the column type datetime would be enough for the columns. It should also check that the index named DeviceLocalUser_DeviceId covers DeviceId and that the Device navigation pairs with the DeviceLocalUser collection. If the project keeps migrations, generating a new one should produce an empty migration, which is a quick check worth making before this is merged.

@@ -13,38 +13,50 @@
 namespace TalleRex.EnterpriseServer.Code.Data.Entity.Entities;
 
 [Table("DeviceLocalUser")]
-[Index("DeviceId", Name = "DeviceLocalUser_DeviceId")]
+[Index(nameof(DeviceId), Name = "DeviceLocalUser_DeviceId")]
 public class DeviceLocalUserEntity
 {
+    /// <summary>
+    /// Maximum length shared by the text columns of this entity, except Status.
+    /// </summary>
+    private const int TextMaxLength = 512;
+
+    /// <summary>
+    /// Maximum length of Status, which is wider than the other text columns.
+    /// </summary>
+    private const int StatusMaxLength = 1024;
+
+    /// <summary>
+    /// Column type of every date in this entity. It is SQL Server datetime rather than datetime2,
+    /// so values before 1753 cannot be stored and precision is about 3.33 ms.
+    /// </summary>
+    private const string DateColumnType = "datetime";
+
     [Key]
     public Guid Id { get; set; }
 
     public int DeviceId { get; set; }
 
-    [StringLength(512)]
+    [StringLength(TextMaxLength)]
     public string Name { get; set; }
 
     public int AccountType { get; set; }
 
-    [StringLength(512)]
+    [StringLength(TextMaxLength)]
     public string Caption { get; set; }
 
-    [StringLength(512)]
+    [StringLength(TextMaxLength)]
     public string Description { get; set; }
 
     public bool Disabled { get; set; }
 
-    [StringLength(512)]
+    [StringLength(TextMaxLength)]
     public string Domain { get; set; }
 
-    [StringLength(512)]
+    [StringLength(TextMaxLength)]
     public string FullName { get; set; }
 
-    /// <summary>
-    /// Mapped to SQL Server datetime rather than datetime2, so values before 1753 cannot be stored
-    /// and precision is about 3.33 ms.
-    /// </summary>
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = DateColumnType)]
     public DateTime? InstallDate { get; set; }
 
     public bool Lockout { get; set; }
@@ -57,19 +69,19 @@
 
     public bool PasswordExpired { get; set; }
 
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = DateColumnType)]
     public DateTime? LastLogin { get; set; }
 
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = DateColumnType)]
     public DateTime? LastPasswordSet { get; set; }
 
-    [StringLength(512)]
+    [StringLength(TextMaxLength)]
     public string SID { get; set; }
 
-    [StringLength(1024)]
+    [StringLength(StatusMaxLength)]
     public string Status { get; set; }
 
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = DateColumnType)]
     public DateTime LastUpdate { get; set; }
 
     /// <summary>
@@ -87,8 +99,8 @@
     /// DeviceId is the foreign key; DeviceEntity exposes the matching collection as
     /// DeviceLocalUser.
     /// </summary>
-    [ForeignKey("DeviceId")]
-    [InverseProperty("DeviceLocalUser")]
+    [ForeignKey(nameof(DeviceId))]
+    [InverseProperty(nameof(DeviceEntity.DeviceLocalUser))]
     public virtual DeviceEntity Device { get; set; }
 
     /// <summary>
